The boss fight sends reinforcements at one fixed pace from the first hit to the last, so it never builds up. A level designer should be able to have the waves change pace and size once the boss has lost a chosen share of its health. Anyone who sets nothing up should get exactly the fight they have today: one reinforcement at most every six seconds.

The fight loop adds Time.deltaTime to spawnTimer and sends a wave when it reaches spawnTimerTarget. That target starts from BOSS_REINFORCEMENT_DEFAULT_TIME, which is 6, and each wave is capped at one reinforcement. The loop reads the boss's hit points only to decide whether the fight goes on, so a nearly beaten boss gets the same help as a fresh one. Both limits already live in local variables, so the pacing can vary without restructuring anything; what is missing is a moment when they change and values to change to.

I add three public fields beside bossData: the health share that starts the wounded phase, the interval from then on and the wave size from then on. Public fields suit this class, because the chapter setup code already assigns the car, the falling prop and the boss data that way. That code sets nothing about pacing, so the defaults have to reproduce the present fight. A threshold of 0 does this: the loop only runs while HitPoints is above 0, so a check for fewer than 0 points can never pass. Simply lowering the constant would be shorter, but it would speed up the opening too and change the fight for everyone.

Take a boss with a starting value of 100 that is down to 40. Today the next wave still waits for 6 seconds and brings one reinforcement. With a threshold of 0.5, an interval of 3 and a count of 2, 40 is below 50, so waves come every 3 seconds with up to two. At exactly 50 points the comparison is strict and the normal pace holds. With the default threshold, 40 points leave the interval at 6 and the count at one.

The check sits right after the timer advances and before the timer is compared. If 4 seconds have already built up when the boss drops below the threshold, an interval of 3 is met on that same frame and the wave arrives at once, which reads well as a reaction to the hit. The locals are never set back, so any healing would not undo the phase. The wave loop makes at most three tries, so a count above 3 gains nothing, and I limit the inspector range to match. The fight probably ends through the boss's hit handler at 15 percent health, so a threshold at or below 0.15 would have no visible effect; the field's comment says so.

Several comments speak of six seconds or of one reinforcement as fixed, and they need to describe the adjustable pacing instead. A play test should pin down the untouched defaults at several health levels, the strict boundary at the threshold, the early wave when the timer is already past the shorter interval, and a count of 2 with only one spawner free, where one reinforcement should arrive.

@@ -18,7 +18,8 @@
 public class SceneScript_e1_l7_0_duomo : SceneScript {
 
     /// <summary>
-    /// Seconds of accumulated Time.deltaTime that BossFight waits between reinforcement waves.
+    /// Seconds of accumulated Time.deltaTime that BossFight waits between reinforcement waves until
+    /// the wounded phase, if one is set up, replaces the interval.
     /// </summary>
     private const float BOSS_REINFORCEMENT_DEFAULT_TIME = 6f;
     /// <summary>
@@ -41,6 +42,21 @@
     /// </summary>
     private GameCharacter torinese;
     public CharacterData bossData;
+    /// <summary>
+    /// Share of the boss's starting hit points below which the wounded phase begins; 0 turns the
+    /// phase off. OnBossHit ends the fight below 0.15, so only higher values have an effect.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float woundedPhaseThreshold = 0f;
+    /// <summary>
+    /// Seconds between reinforcement waves during the wounded phase.
+    /// </summary>
+    public float woundedReinforcementTime = BOSS_REINFORCEMENT_DEFAULT_TIME;
+    /// <summary>
+    /// Most reinforcements one wave can bring during the wounded phase; there are three spawners.
+    /// </summary>
+    [Range(1, 3)]
+    public int woundedReinforcementCount = 1;
 
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, so every yield return below finishes one
@@ -454,8 +470,8 @@
             if (FindSidekick() != null)
                 torinese.CharacterInput.AIBrain.AwarnessMap[FindSidekick().GetInstanceID()] = 1f;
 
-            // spawnCountTarget caps each wave at one reinforcement; spawnIndex carries over
-            // between waves for round-robin.
+            // spawnCountTarget caps each wave at one reinforcement until the wounded phase;
+            // spawnIndex carries over between waves for round-robin.
             float spawnTimer = 0f;
             float spawnTimerTarget = BOSS_REINFORCEMENT_DEFAULT_TIME;
             int spawnCount = 0;
@@ -467,9 +483,17 @@
             while (torinese.Health.HitPoints > 0 && !torinese.Health.Invulnerable) {
                 spawnTimer += Time.deltaTime;
 
-                // Every 6 s, up to three spawners are tried round-robin and the first one with
-                // nobody alive gets a reinforcement; spawnIndex starts at 0 but is incremented
-                // before use, so the first wave tries bossReinforcement_2 first, then _3, then _1.
+                // Never true at the default threshold of 0; once entered, the phase lasts until the
+                // fight ends, and time already on the timer counts toward the new interval.
+                if (torinese.Health.HitPoints < torinese.Health.StartingValue * woundedPhaseThreshold) {
+                    spawnTimerTarget = woundedReinforcementTime;
+                    spawnCountTarget = woundedReinforcementCount;
+                }
+
+                // Once per interval, up to three spawners are tried round-robin and those with
+                // nobody alive get a reinforcement until spawnCountTarget is met; spawnIndex starts
+                // at 0 but is incremented before use, so the first wave tries bossReinforcement_2
+                // first, then _3, then _1.
                 if (spawnTimer >= spawnTimerTarget) {
                     spawnCount = 0;
                     for (int i = 0; i < 3 && spawnCount < spawnCountTarget; i++) {
@@ -483,7 +507,7 @@
                     }
 
                     // Reset even when all three spawners still had someone alive and nothing
-                    // spawned, so the next try is another 6 s away.
+                    // spawned, so the next try is another full interval away.
                     spawnTimer = 0f;
                 }
                 yield return null;
